When a database is opened with the wrong password, IsOpen still answers true, and the failure only surfaces as an exception from the first query. With the ChaCha cipher the error text from the key check is thrown away. An unsupported cipher or a file that cannot be opened gives false with no reason attached.

A rejected key should make IsOpen false, and callers should be able to learn from the object which kind of failure occurred and its message. A database that merely could not be checked, for example because it is locked, must still count as open.

IsOpen currently looks at two things: that sqliteConnection is not null, and that its State is Open. Neither says anything about the key. Opening a SQLite file reads hardly anything from it, so a connection with a wrong password reaches the Open state just as one with the right password does. The mismatch only appears when something reads a page.

Both connection routines already do such a read. The last entry in their parameters array counts the rows of sqlite_master, and that fails when the key does not fit. But sqlite3_exec reports failure through its return value and errmsg, not by throwing. The return value is ignored in both loops. The RC4 loop logs the message and the ChaCha loop drops it, so the object itself keeps no trace of the answer.

This matters because the program uses IsOpen as its gate: it casts the configured database type to Cipher, constructs the object, and runs its queries only if IsOpen is true. With a wrong password it walks through the gate and then meets an exception in its first query. The information needed to stop earlier exists at that point and has simply been lost.

I want the object to remember how the opening ended, as a status plus a message. A plain boolean would repair the gate but would leave the caller guessing between a wrong password, a wrong type number and an unreachable file, and the user fixes each of those in a different place. So I add an OpenStatus enum with a Status property, and a StatusMessage carrying the text from SQLite or from the exception.

The delicate part is which failure may turn IsOpen false. The tempting rule is that any error in the loop counts, but that is too strict in two ways. First, the cipher and key pragmas come before the schema query, and today a complaint from either does not stop anything. The ChaCha routine does not even mention it. If the library objected to the cipher name as it is spelled there and fell back to a default that fits, the database would be readable today, and it has to stay so. Each command therefore overwrites the recorded result, and the schema query, being last, has the final word.

Second, the schema query itself can fail for reasons unrelated to the password. If another process holds an exclusive lock, SQLite answers busy at once through this raw call, while a query through the command object probably waits and retries until its timeout. Declaring that database closed would take away something that can work now. I therefore tie the refusal to SQLITE_NOTADB alone, the code SQLite gives when the decrypted header makes no sense. Every other error becomes Unverified, which leaves IsOpen true and still exposes the message.

Take an RC4 database opened with a wrong password. Under the present lines the count query returns 26 with the text "file is not a database", the text goes to the log, the State is Open, and IsOpen is true. Under the new lines the same 26 maps to KeyRejected, StatusMessage holds that text, and IsOpen is false. With the right password the query returns 0, so Status is Ready, StatusMessage is null and IsOpen is true as before. A busy answer, code 5, gives Unverified and IsOpen stays true.

For a configured type of 43, the switch in the constructor matches nothing, the connection stays null and IsOpen is false, with nothing to say why. A default branch now sets UnsupportedCipher and the message "Cipher value 43 is not supported." IsOpen does not change there. When opening throws, the catch blocks keep their log calls as they are and additionally set OpenFailed with the exception's message, so a missing folder can be told apart from a bad password.

I considered closing the connection when the key is rejected, which would make the State check sufficient by itself. Depending on the library version, closing may hand the native handle back to a pool, and a later attempt with the same connection string could then receive a handle that already carries the wrong key. Keeping the connection as it is and letting IsOpen consult the status avoids that question. The cost is that the file stays open after a rejection, which is already the case today.

Both connection routines are public and can be called again on the same object, so a stale status would be misleading. Each run ends either with the last command's result or in the catch block, and both write Status and StatusMessage, so a second attempt replaces the outcome of the first. Two comments also need attention: the one in the RC4 loop saying errors go only to the log, and the one in the ChaCha loop saying messages are discarded. Neither would be true any more.

A test should create an encrypted database for each cipher and open it with the right and the wrong password, checking IsOpen, Status and whether StatusMessage is null. It should also cover a cipher value outside the enum, a path in a folder that does not exist, and a database locked exclusively by a second connection, where IsOpen has to remain true. What the program does when the gate is false still has to be checked, since a wrong password now takes that path; showing StatusMessage there would be a natural follow-up.

@@ -9,7 +9,39 @@
 
         public enum Cipher { WXSqliteRC = 41, WXSqlite = 42 }
 
-        public bool IsOpen => sqliteConnection != null && sqliteConnection.State == ConnectionState.Open;
+        /// <summary>
+        /// How the last attempt to open the database ended.
+        /// </summary>
+        public enum OpenStatus {
+            /// <summary>The cipher value is not one of <see cref="Cipher"/>; nothing was opened.</summary>
+            UnsupportedCipher,
+
+            /// <summary>Loading the library or opening the file threw an exception.</summary>
+            OpenFailed,
+
+            /// <summary>The file was opened, but it is not a database under the given key.</summary>
+            KeyRejected,
+
+            /// <summary>The schema could not be read for another reason, e.g. a lock; the key may still be right.</summary>
+            Unverified,
+
+            /// <summary>The schema was read with the given key.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// True when the connection is open and its key was not rejected.
+        /// </summary>
+        public bool IsOpen => sqliteConnection != null
+            && sqliteConnection.State == ConnectionState.Open
+            && Status != OpenStatus.KeyRejected;
+
+        public OpenStatus Status { get; private set; }
+
+        /// <summary>
+        /// The error text that belongs to <see cref="Status"/>; null when the database is ready.
+        /// </summary>
+        public string? StatusMessage { get; private set; }
 
         public WxSqlite(Cipher cipher, string conn, string password) {
             // Any other cipher value leaves the connection null, so IsOpen is false.
@@ -19,6 +51,10 @@
                     break;
                 case Cipher.WXSqlite:
                     ConnectionChaCha(conn, password);
+                    break;
+                default:
+                    Status = OpenStatus.UnsupportedCipher;
+                    StatusMessage = $"Cipher value {(int)cipher} is not supported.";
                     break;
             }
         }
@@ -43,15 +79,18 @@
                 string[] parameters = ["PRAGMA cipher = 'rc4';", "PRAGMA key = '" + password?.Replace("'", "''") + "';", "SELECT COUNT(*) FROM sqlite_master;"];
 
                 foreach (var command in parameters) {
-                    raw.sqlite3_exec(db, command, out errmsg);
+                    var resultCode = raw.sqlite3_exec(db, command, out errmsg);
+                    RecordResult(resultCode, errmsg);
 
-                    // Errors go only to the log; the loop still runs the remaining commands.
+                    // Every error goes to the log; the loop still runs the remaining commands.
                     if (!string.IsNullOrEmpty(errmsg)) {
                         Log.Information("Connection Error: " + errmsg);
                     }
                 }
             }
             catch (Exception ex) {
+                Status = OpenStatus.OpenFailed;
+                StatusMessage = ex.Message;
                 Log.Error($"Connection Exception:{ex}  {ex.StackTrace}");
             }
         }
@@ -71,11 +110,14 @@
                 string[] parameters = ["PRAGMA cipher = 'ChaCha20 - Poly1305';", "PRAGMA key = '" + password?.Replace("'", "''") + "';", "SELECT COUNT(*) FROM sqlite_master;"];
 
                 foreach (var command in parameters) {
-                    // Unlike the RC4 routine, error messages here are discarded.
-                    raw.sqlite3_exec(db, command, out errmsg);
+                    // Unlike the RC4 routine, error messages here are recorded but not logged.
+                    var resultCode = raw.sqlite3_exec(db, command, out errmsg);
+                    RecordResult(resultCode, errmsg);
                 }
             }
             catch (Exception ex) {
+                Status = OpenStatus.OpenFailed;
+                StatusMessage = ex.Message;
                 Log.Error("Connection Exception: " + ex.StackTrace);
             }
         }
@@ -104,5 +146,17 @@
 
             return result;
         }
+
+        // Called after each setup command and overwrites the previous outcome, so the schema
+        // query, which runs last, decides. Only SQLITE_NOTADB speaks against the key; a busy
+        // database, for instance, may well be readable a moment later.
+        private void RecordResult(int resultCode, string? message) {
+            Status = resultCode switch {
+                raw.SQLITE_OK => OpenStatus.Ready,
+                raw.SQLITE_NOTADB => OpenStatus.KeyRejected,
+                _ => OpenStatus.Unverified
+            };
+            StatusMessage = resultCode == raw.SQLITE_OK ? null : message;
+        }
     }
 }
